A hosted WPF panel does not reliably get the size its caller asks for. The preferred size is in WPF units but is applied as if it were pixels, so on a display scaled above 100% the panel is too small and its content is cut off. A fractional size loses its last pixel. A width or height left automatic in WPF turns into a meaningless number. The panel should be large enough for the requested size at the current display scaling, and an automatic dimension should follow the content. Whole-number sizes at 100% scaling must stay as they are.

The constructor takes a System.Windows.Size, casts its Width and Height straight to int and assigns the result to this.Size, then copies that to elementHost1. The two sides do not speak the same unit. A WPF length is a double counted in 1/96 inch, while a Windows Forms Size is an int counted in pixels. The cast only gives the right answer when the screen runs at 96 DPI and both numbers are present and whole. The comment above it admits the truncation but says nothing about the other two cases.

The automatic case is the worst one. A WPF element whose Width was never set reports double.NaN, and System.Windows.Size accepts that without complaint. I know one caller builds the size from ucSelect.Width and ucSelect.Height, so any control that leaves either of them unset lands here with NaN. Casting NaN to int in unchecked code has no defined value in C#; on the .NET Framework it typically comes out as int.MinValue. Nobody wants that as a panel width, and it also throws away the usable designer size.

Three inputs make the difference concrete. A size of 400 by 300 gives 400 by 300 today at any scaling. With the new lines it stays 400 by 300 at 96 DPI and becomes 600 by 450 at 144 DPI, which is what the WPF content needs there. A width of 250.6 at 96 DPI gives 250 today and 251 afterwards. A width of NaN with a height of 300, for an element that asks for 412.4 units, gives a nonsense width today and 413 pixels at 96 DPI afterwards.

For the missing dimension I could fall back to the designer's 358 by 598, which the comment mentions. That is at least a valid size, but it has nothing to do with the content, so a wide panel would still be clipped and a small one would float in empty space. Automatic in WPF means sized to content, so I ask the element itself through Measure and DesiredSize. If only one side is automatic, the given side goes in as the limit and only the automatic side is taken from the result. That way, text that wraps at a fixed width yields the height it needs at that width.

Order matters a little. The Child assignment already comes before the size, and I keep it so, because the element probably picks up inherited settings such as the font from its host once it is hosted. Measuring it afterwards should be closer to what is finally shown. When both numbers are given, Measure is never called, so those callers see no extra layout work.

For the scale I read DpiX and DpiY from Graphics.FromHwnd with a zero handle, which describes the screen. Calling CreateGraphics on the control would force its window handle into existence inside the constructor, before it has a parent, and I would rather not cause that side effect. In a process that is not DPI aware the reported value is 96, so nothing is enlarged and Windows goes on stretching the window as before. The limit of this choice is that a second monitor with different scaling is not considered.

I round up instead of to the nearest pixel, since one spare pixel is harmless while one missing pixel can clip a border. Multiplying by the DPI first and dividing by 96 afterwards keeps whole sizes exact at 96 DPI, so rounding up cannot add a stray pixel there. What still has to be checked is whether the form that receives the panel scales its children again after adding them; if it does, the enlargement could be applied twice on a scaled display.

A test should pin down that 400 by 300 at 96 DPI gives exactly 400 by 300, that 250.6 gives 251, and that a NaN width with a fixed height gives a positive width matching the content while the height is kept. It needs an STA thread because it creates WPF elements. Expected values should be computed from the DPI of the machine, so the test also holds on a scaled display. The caption is assigned as before, and the constructor signature stays the same, so callers need no change.

@@ -1,8 +1,10 @@
 /*
  * Wraps a WPF element in a Windows Forms settings control so it can appear as a ProcessPac panel.
  * An ElementHost filling the control shows the element, and the constructor applies the caption
- * and preferred size.
+ * and preferred size. That size is in WPF units and is converted to screen pixels; a width or
+ * height left automatic is measured from the element.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,14 +18,18 @@
         private IContainer components;
         System.Windows.Forms.Integration.ElementHost elementHost1;
 
+        // WPF lengths are counted in 1/96 inch, whatever the display scaling.
+        private const double WpfUnitsPerInch = 96.0;
+
         public UCHost(System.Windows.UIElement childControl, string caption, System.Windows.Size preferredSize)
         {
             InitializeComponent();
 
             // InitializeComponent must run first, since it creates elementHost1. The preferred
-            // size replaces the designer's 358 by 598, and fractional WPF sizes are truncated.
+            // size replaces the designer's 358 by 598. The child is hosted before the size is
+            // worked out, because an automatic width or height is measured from it.
             this.elementHost1.Child = childControl;
-            this.Size = new System.Drawing.Size((int)preferredSize.Width, (int)preferredSize.Height);
+            this.Size = ToPixels(ResolveAutoSize(childControl, preferredSize));
             this.elementHost1.Size = this.Size;
             this.ControlHeaderText = caption;
         }
@@ -34,6 +40,34 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // A WPF element whose Width or Height was never set reports NaN for it. Such a side takes
+        // the length the element asks for, measured within the other side if that one is given.
+        private static System.Windows.Size ResolveAutoSize(System.Windows.UIElement childControl, System.Windows.Size preferredSize)
+        {
+            bool autoWidth = double.IsNaN(preferredSize.Width);
+            bool autoHeight = double.IsNaN(preferredSize.Height);
+            if (!autoWidth && !autoHeight) {
+                return preferredSize;
+            }
+
+            childControl.Measure(new System.Windows.Size(
+                autoWidth ? double.PositiveInfinity : preferredSize.Width,
+                autoHeight ? double.PositiveInfinity : preferredSize.Height));
+            return new System.Windows.Size(
+                autoWidth ? childControl.DesiredSize.Width : preferredSize.Width,
+                autoHeight ? childControl.DesiredSize.Height : preferredSize.Height);
+        }
+
+        // Rounds up, so that a fractional size never cuts off the last pixel of the content.
+        private static System.Drawing.Size ToPixels(System.Windows.Size wpfSize)
+        {
+            using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero)) {
+                return new System.Drawing.Size(
+                    (int)Math.Ceiling(wpfSize.Width * screen.DpiX / WpfUnitsPerInch),
+                    (int)Math.Ceiling(wpfSize.Height * screen.DpiY / WpfUnitsPerInch));
+            }
         }
 
         #region Windows Form Designer generated code
